The level-up test reads the amount of the first offered reward as if every offer were a stat change. The same offer can also hold "Get Item …" choices, as the test itself shows after the second level-up. If an item offer comes first, the test crashes on a number it cannot parse, instead of checking a reward. It should check a stat offer wherever it appears among the labels. It should also fail with a clear message naming the labels when an offer carries neither a readable amount nor an item.

The test LevelUpChoiceAppliesExactlyOneRewardAndResumes collects the text of every active TextMeshProUGUI once the level-up choice has paused time, and asserts there are five. It then treats labels[0] as a stat offer. It splits that label on spaces, reads the second-to-last word with float.Parse, negates it when the label starts with "Decrease", clicks labels[0], and compares the change in the sum of Host.Stats.stats against that amount.

The same test also shows that a level-up offer can contain "Get Item …" labels. After IncreaseXp(400) it looks for the first label starting with "Get Item" and expects the last word of that label to name a component type. Such a label has no amount in it. Nothing in the first half guarantees that labels[0] is a stat offer rather than an item offer. The order comes from Host.Active, and the offers themselves are probably drawn at random from the pool, the dropableItems list among them.

Take an item label whose words are "Get", "Item" and "Axe". Split(' ')[^2] is "Item", and float.Parse throws a FormatException. The test then fails with an exception that says nothing about level-ups, and it never gets to the reward, time-scale or container checks. Nothing is wrong with the game in that case. A stat label ending in "2 %" works today: the second-to-last word is "2", so shown is 2, or -2 when the label starts with "Decrease". So the test passes or crashes depending on which offer happens to be listed first, which is the weakness I want to remove.

My fix is a small shared helper on GameTest that reads the stat change a level-up label offers. It returns null for a label starting with "Get Item". For any other label it returns the second-to-last word as a float, negated for "Decrease". If a label is neither an item offer nor has a readable amount, it fails the test through Assert.True with the label in the message. The return type is float? so callers can tell the two kinds of offer apart in a single call. I put it next to Give, since both helpers deal with level-up choices, and I extend the file's header comment, which lists GameTest's helpers one by one and would otherwise be incomplete.

For parsing I use float.TryParse(string, out float) rather than float.Parse. The two-argument overload uses the same default number style and current culture as the Parse call it replaces. A stat label that parsed before therefore gives exactly the same value now, so the comparison against the stat sum keeps its meaning. I thought about switching to invariant culture, but that assumes how the game formats its own labels, and it would change the parsed value for labels that work today. That is not the problem here. TryParse lets me turn a bad label into an assertion with a useful message instead of an exception from deep inside the test. Because the call sits inside a short-circuited condition, I start amount at float.NaN so it is definitely assigned after the assertion. When the assertion fails, the test stops and that value is never used.

In the test I keep the count of five and the snapshot of the stat sum. I then run every label through the helper with Assert.All, so each offer must be either an item or a readable stat change. This is stricter than today, where only labels[0] was ever checked. The stat offer is the first label for which the helper gives a value. If there is none, Assert.True fails with all the labels joined by " | ". Before, that situation would also have crashed in float.Parse, so no check gets weaker; it only fails more clearly. The click then goes to that stat label instead of blindly to labels[0]. The sum check, the empty buttonContainer check and the return of time scale to 1 stay where they are.

I did consider always clicking labels[0] and branching on its kind: stat change for a stat offer, component check for an item offer. That makes the first half check different things on different runs, and it needs an assumption about whether picking an item also moves any stat in Host.Stats. Choosing the first stat offer keeps the first half about stat rewards only. The second half already covers item rewards.

The second half gets the same treatment for the same reason. It used First with a StartsWith("Get Item") predicate, which finds the same label as the helper returning null. Now it first asserts that every label of the new offer is readable, then picks the first item offer with FirstOrDefault. If there is none, it fails with the joined labels rather than the bare InvalidOperationException from First. The clicked label and the final Assert.Contains on the player's AItem components are unchanged, and the comment above that block now also mentions the readability check.

Some edge cases. A label with a single word cannot have a second-to-last word, so I check words.Length >= 2 before indexing with ^2 and report it like any other unreadable label. A Decrease label still gives a negative amount, exactly as the old expression did. Labels that are all item offers now fail on the missing stat offer with the labels listed. That is a real gap in what the test can check, and it used to show up as a parse crash.

Here are the two cases side by side. If the labels start with the item offer from the earlier example and the second label is a stat offer ending in "2 %", the present lines throw FormatException on "Item". The new lines skip the item, choose the second label, expect a net change of 2 and click that label. If labels[0] is already that stat offer, both versions give shown = 2 and click the same label, so runs that passed before still pass.

The helper is protected and static on GameTest, like Give and Log, so other test classes can reuse it. No existing helper changes its name or signature, and RuleTests still compiles and behaves as before.

@@ -2,9 +2,10 @@
  * Drives the whole game through the same text commands a user types ("click", "wait", "press",
  * "slide", "load") and checks the resulting scenes, components, stats, sounds and time scale.
  * GameTest restarts the game in its constructor and supplies shared helpers: one spawns an enemy
- * from the skull's prefab, one starts play with a distant enemy, one hands the player an item, and
- * one captures console output. The game's scenes, singletons and Time.timeScale are static, so the
- * assembly turns off parallel tests, and each test runs on its own fresh start.
+ * from the skull's prefab, one starts play with a distant enemy, one hands the player an item, one
+ * reads the stat change a level-up label offers, and one captures console output. The game's
+ * scenes, singletons and Time.timeScale are static, so the assembly turns off parallel tests, and
+ * each test runs on its own fresh start.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,27 @@
         /// <summary>Hands the player an item, as a level-up choice does.</summary>
         protected static void Give(string item) => PlayerInventory.Instance.HandleItemPickup(
             ((List<ItemDetails>) Field(PlayerLevelUpUI.Instance, "dropableItems")).Find(i => i.name == item), 1, null);
+
+        /// <summary>
+        /// The stat change a level-up label offers, or null for an item offer. The amount is the
+        /// second-to-last word of the label, negated when the label starts with Decrease; for
+        /// example, a label ending in "2 %" gives 2, or -2 for a Decrease label. Item offers start
+        /// with "Get Item" and name a component instead of an amount; any other label without a
+        /// readable amount fails the test with the label in the message.
+        /// </summary>
+        protected static float? Offered(string label)
+        {
+            if (label.StartsWith("Get Item"))
+            {
+                return null;
+            }
+
+            var words = label.Split(' ');
+            var amount = float.NaN;
+            Assert.True(words.Length >= 2 && float.TryParse(words[^2], out amount),
+                        "No amount in level-up label: " + label);
+            return (label.StartsWith("Decrease") ? -1 : 1) * amount;
+        }
 
         /// <summary>
         /// Everything written to Console.Out while the action runs is captured; the finally block
@@ -232,12 +254,15 @@
 
             var labels = Host.Active<TextMeshProUGUI>().Select(t => t.text).ToList();
             Assert.Equal(5, labels.Count);
+            // The offer may list item offers, which carry no amount, before any stat offer, so the
+            // stat offer checked here is the first label Offered reads an amount from. Every label
+            // must be either an item offer or a readable stat change.
+            Assert.All(labels, l => Offered(l));
+            var stat = labels.FirstOrDefault(l => Offered(l) != null);
+            Assert.True(stat != null, "No stat offer among: " + string.Join(" | ", labels));
             var before = Host.Stats.stats.Sum(s => s.value);
-            // The amount is the second-to-last word of the label, negated when the label starts
-            // with Decrease; for example, a label ending in "2 %" gives 2, or -2 for a Decrease
-            // label.
-            var shown = (labels[0].StartsWith("Decrease") ? -1 : 1) * float.Parse(labels[0].Split(' ')[^2]);
-            Run("click " + labels[0]);
+            var shown = Offered(stat).Value;
+            Run("click " + stat);
             // Only the sum over all stats is compared, within 0.005, so the net change must equal
             // the shown amount.
             Assert.InRange(Host.Stats.stats.Sum(s => s.value) - before - shown, -0.005f, 0.005f);
@@ -246,10 +271,14 @@
             Run("press space");
             Assert.True(played.Count > swings);
 
-            // At level 2, xpToLevel is 400, so this raises the next level-up offer; the last word
-            // of the "Get Item" label must name a component type that is then on the player.
+            // At level 2, xpToLevel is 400, so this raises the next level-up offer; every label of
+            // it must again be readable, and the last word of its first "Get Item" label must name
+            // a component type that is then on the player.
             PlayerStats.Instance.IncreaseXp(400);
-            var item = Host.Active<TextMeshProUGUI>().First(t => t.text.StartsWith("Get Item")).text;
+            var offers = Host.Active<TextMeshProUGUI>().Select(t => t.text).ToList();
+            Assert.All(offers, l => Offered(l));
+            var item = offers.FirstOrDefault(l => Offered(l) == null);
+            Assert.True(item != null, "No item offer among: " + string.Join(" | ", offers));
             Run("click " + item);
             Assert.Contains(Player.GetComponents<AItem>(), i => i.GetType().Name == item.Split(' ')[^1]);
         }
